When a layout has no usable main entrance, node pruning measures reachability from whichever AI node on the navmesh comes first in the list. If that node sits in a small sealed pocket, the rest of the dungeon looks unreachable, the navmesh is taken to be broken, and the pocket's nodes stay available to monsters. In such layouts, reachability should be measured from the largest part of the dungeon whose nodes are joined by the navmesh, both right after the bake and in the delayed check. Layouts with a usable main entrance must behave exactly as they do now.

Both CountCut and Prune need a point to measure reachability from. Each looks for the first EntranceTeleport that is not a building entrance, has entranceId 0 and lies within 3.0 units of the navmesh. If none qualifies, each takes the first node in the array that has navmesh within 1.0 units. That fallback is the weak spot: array order says nothing about whether a node stands in the main body of the dungeon or in a closet with no way out.

The consequence follows from MaxDropShare, which is 0.35f. Its comment says that when more than that share of the nodes looks unreachable, the navmesh is assumed to be broken rather than the nodes. A seed in a tiny pocket makes nearly everything else look cut off, so this safeguard trips on a healthy navmesh, and the nodes that really are isolated stay in play.

Take a layout of 40 nodes with no entrance, where the first two nodes share a sealed room and the other 38 are joined. Today the origin is node 0, the search reaches 2 nodes, and 38 count as unreachable. The limit is 40 times 0.35, or 14, so this is far over it. Measured from the group of 38 instead, only 2 nodes are unreachable, which is well within the limit, and they are the two that ought to go.

So the fallback should pick the largest joined group. The code already has a search that answers which nodes can be reached from a point: CountCut calls Reached with nodes, an origin and a filter. I can run it from one seed, note the group's size, take that group out of the remaining nodes, and repeat from the next one left. The starting position of the biggest group becomes the origin. Using the same search to choose the origin and to judge the nodes keeps the two notions of joined consistent, which a separate distance or room count would not.

I considered falling back to another inside entrance, such as one with a different entranceId. A fire exit can sit in a cut-off area just as a node can, so that only moves the guess. Raising MaxDropShare is worse: it would let the code drop the 38 good nodes and keep the 2 bad ones. Size is the only evidence that a layout without an entrance offers about which part matters.

The sweep has to end and should not cost more than needed. It continues only while the number of nodes left is greater than the best group so far, since a smaller remainder cannot win. When everything is joined, one search empties the list and the loop stops. In the 40-node example the first search leaves 38, the second takes them all, and it ends after two. A seed with no navmesh within 1.0 units is discarded and the next one tried. I also count the seed as part of its own group, so a failed path from a point to itself cannot leave it at the front of the list for ever.

Ties go to the group found first, because only a strictly larger one replaces it. In a fully joined layout the origin is therefore the same first node on the navmesh as today. A 20 and 20 split still leaves 20 nodes unreachable against a limit of 14, so such a layout is left alone. I think that is right, since neither half has a better claim, and the comment on MaxDropShare should say so.

The two checks must share the rule, because when the bake check ran, Prune drops only nodes that it had also flagged. If they chose origins differently, the comparison would mean little. The entrance search and the fallback are currently written out twice, so I put the choice in one FindOrigin method that both call. Should the largest group change between the two moments, the outcome errs towards keeping: nodes reachable at the bake are kept even if they are cut off later.

The entrance branch keeps its conditions and its 3.0 distance and returns before any grouping starts, so layouts with a usable main entrance get the same origin and pay nothing extra. Layouts without one pay for at least one additional search per check, which seems acceptable for a step that runs at the bake and once more three seconds later. When no node is near the navmesh the result is still null, and both callers return early as before.

A test should pin four layouts: a usable entrance beside a larger pocket, where the entrance wins; no entrance with a small pocket first in the array, where the large group wins; no entrance and everything joined, where the first node on the navmesh is still the origin; and nodes entirely off the navmesh, where there is no origin. These need a baked navmesh, so they probably have to run inside the engine. The opening comment of the file should also mention the fallback, since it names only the main entrance.

@@ -1,6 +1,7 @@
 /*
  * Keeps the inside AI node list to nodes a navmesh agent can walk to from the layout's main
- * entrance. A Harmony postfix on the navmesh bake runs CountCut at once, which records in shared
+ * entrance or, in a layout without a usable one, from the largest group of nodes the navmesh
+ * joins together. A Harmony postfix on the navmesh bake runs CountCut at once, which records in shared
  * static state the nodes that are unreachable at that moment. It also starts a coroutine that
  * calls Prune three seconds later. Prune recomputes reachability with the same Reached search and,
  * when the bake check ran, drops only nodes that check had also flagged. Boundaries logs the
@@ -28,7 +29,8 @@
 internal static class NodePrune
 {
     // If more than this share of a dungeon's AI nodes looks unreachable, assume
-    // the navmesh is broken rather than the nodes.
+    // the navmesh is broken rather than the nodes. A layout with no entrance that
+    // is split into two halves of similar size is left alone by the same rule.
     private const float MaxDropShare = 0.35f;
 
     /// <summary>
@@ -116,6 +118,40 @@
         return reached;
     }
 
+    // Where reachability is measured from: the layout's own main entrance, else
+    // a node in the largest group of nodes the navmesh joins together.
+    private static Vector3? FindOrigin(GameObject[] nodes, NavMeshQueryFilter filter)
+    {
+        // The first EntranceTeleport that is not a building entrance, has entranceId 0 and lies
+        // within 3.0 units of the navmesh is used without looking at the nodes.
+        foreach (var e in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
+        {
+            if (e != null && !e.isEntranceToBuilding && e.entranceId == 0 && NavMesh.SamplePosition(e.transform.position, out var h, 3.0f, filter))
+                return h.position;
+        }
+        // No usable entrance: split the nodes into groups, one search per group. The first node
+        // alone could sit in a sealed pocket and make the rest of the dungeon look cut off.
+        Vector3? origin = null;
+        int most = 0;
+        var rest = new List<GameObject>(Array.FindAll(nodes, n => n != null));
+        // Once no more nodes are left than the best group holds, no later group can beat it.
+        while (rest.Count > most)
+        {
+            var seed = rest[0];
+            if (!NavMesh.SamplePosition(seed.transform.position, out var start, 1.0f, filter))
+            {
+                rest.RemoveAt(0); continue; // off the navmesh, so in no group
+            }
+            var group = Reached(rest.ToArray(), start.position, filter);
+            // The seed always leaves the list with its group, so the loop is sure to end.
+            group.Add(seed);
+            // On a tie the group found first stays.
+            if (group.Count > most) { most = group.Count; origin = start.position; }
+            rest.RemoveAll(n => group.Contains(n));
+        }
+        return origin;
+    }
+
     // How many of a dungeon's AI nodes the bake left unreachable from the
     // entrance; the same question Prune asks 3 s later.
     private static readonly HashSet<GameObject> cutAtBake = new HashSet<GameObject>();
@@ -135,22 +171,7 @@
         // Queries use the first registered navmesh agent type over all areas, the same filter that
         // Prune and Boundaries use.
         var filter = new NavMeshQueryFilter { agentTypeID = NavMesh.GetSettingsByIndex(0).agentTypeID, areaMask = NavMesh.AllAreas };
-        // The level's own main entrance, else any node on the navmesh.
-        Vector3? origin = null;
-        // The origin is the first EntranceTeleport that is not a building entrance, has entranceId
-        // 0 and lies within 3.0 units of the navmesh. Without one, the first node within 1.0 units
-        // of the navmesh is used instead.
-        foreach (var e in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
-        {
-            if (e != null && !e.isEntranceToBuilding && e.entranceId == 0 && NavMesh.SamplePosition(e.transform.position, out var h, 3.0f, filter))
-            { origin = h.position; break; }
-        }
-        if (origin == null)
-        {
-            foreach (var n in nodes)
-                if (n != null && NavMesh.SamplePosition(n.transform.position, out var h, 1.0f, filter))
-                { origin = h.position; break; }
-        }
+        Vector3? origin = FindOrigin(nodes, filter);
         if (origin == null) return 0;
         bakeChecked = true;
         var reached = Reached(nodes, origin.Value, filter);
@@ -177,21 +198,9 @@
         if (!DungeonDiagnostics.CurrentIsOurs()) return; // another mod's map or facility is loaded — not ours to change
         var sw = System.Diagnostics.Stopwatch.StartNew();
 
-        // Only the layout's own main entrance is used as the origin.
+        // The origin is chosen by the same rule as at the bake, so the two results compare.
         var filter = new NavMeshQueryFilter { agentTypeID = NavMesh.GetSettingsByIndex(0).agentTypeID, areaMask = NavMesh.AllAreas };
-        Vector3? origin = null;
-        foreach (var e in UnityEngine.Object.FindObjectsOfType<EntranceTeleport>())
-        {
-            if (e != null && !e.isEntranceToBuilding && e.entranceId == 0 && NavMesh.SamplePosition(e.transform.position, out var h, 3.0f, filter))
-            { origin = h.position; break; }
-        }
-        if (origin == null)
-        {
-            // No EntranceTeleport placed in this layout: fall back to any seed node.
-            foreach (var n in nodes)
-                if (n != null && NavMesh.SamplePosition(n.transform.position, out var h, 1.0f, filter))
-                { origin = h.position; break; }
-        }
+        Vector3? origin = FindOrigin(nodes, filter);
         if (origin == null) return;
 
         // Nodes that were reachable at the bake are kept even if they are cut off now.
